Miwa can end up looking seated when no desk has taken her. During the covered part of the scene she is switched from chara_miwa to chara_miwa2 before any desk is known to match, so a desk_val outside 0 to 9 leaves her placed object showing at an old position while desk_chara never names her. What the player sees and what is recorded then disagree. She should appear seated, and be moved to a desk's pose, only when that desk really takes her. With no matching desk she should stay as she was. Sitting and leaving at desks 0 to 9 should look the same as today.

The weakness sits right after the 0.7 second wait. There chara_miwa is switched off and chara_miwa2 is switched on unconditionally, and the comment beside those two calls names this as the default outcome. The matching desk block is then expected to undo it when the chosen slot already holds "miwa". So the coroutine first announces that Miwa is seated, and only later works out whether she is.

That order is harmless while desk_val picks one of the ten blocks, because one of them always finishes the job. It goes wrong when none does. The summary above the method states the result plainly: with desk_val outside 0..9, chara_miwa stays hidden, chara_miwa2 stays visible at its previous transform, and desk_chara is unchanged. That describes a visible state with nothing in the record behind it.

Take desk_val at 10, no slot naming "miwa", and chara_miwa showing. Under the present lines chara_miwa goes dark, chara_miwa2 lights up wherever it last stood, and every slot keeps its old content. When the fade lifts, Miwa appears to be sitting somewhere, yet no desk claims her. Under the new lines neither object is touched, so chara_miwa is still the one showing and the record still agrees with the picture.

I do not know whether a desk_val outside the range reaches this coroutine in practice; that depends on whatever sets the field, which still has to be checked. I think the fix is worth having either way. The method already documents the case, and what it documents is the worst available answer: half of a seat change is carried out and the other half is skipped.

The cause is that the parts of sitting down are spread out. The name is written in the else branch of each block's toggle, the pose is written after that toggle regardless of which branch ran, and the object switch happens before any block at all. Three facts that should hold together are decided under three different conditions. I want one condition to decide all of them, and the else branch that writes "miwa" is the natural one, since that is the only point where a desk actually takes her.

So in each of the ten blocks the else branch writes the name, sets the position and rotation of chara_miwa2, switches chara_miwa off and switches chara_miwa2 on. The two early calls go away, and the comment in their place says who now does the switching. I put the pose ahead of the activation so that the object is already standing at the right desk at the moment it is enabled. No yield separates these statements, so the player sees them as a single step.

The obvious alternative is to keep the early switch and wrap it in a range test from 0 to 9. It is shorter, and it would cure the case above. But it restates the list of blocks in a second place, and the two can drift: an extra desk would need both its block and a wider test, and a forgotten test would leave Miwa recorded but not shown. Tying the switch to the write of the name needs no such agreement, because a desk that has no block has no switch either.

I also considered setting the two objects after all the blocks by searching desk_chara for "miwa". That makes the picture follow the record, but it forces a choice even when nothing was changed: with no match and no "miwa" in any slot, it would show chara_miwa regardless of her earlier state. Leaving both objects alone is the more careful answer when no desk is involved, and it keeps each desk's handling in one place, which is how the coroutine is already laid out.

The leaving case needs a closer look, because the early switch used to run there as well. Suppose desk_val is 2 and slot 2 holds "miwa". Today chara_miwa2 is switched on by default, the desk 2 block turns chara_miwa on and chara_miwa2 off again, as its comment describes, the slot becomes "", and the pose is still written to the now hidden object. With the new lines the block's own restore is enough: the same two objects end in the same states, the slot is emptied, and nothing moves.

That last point is the only difference inside the valid range. On leaving, the hidden chara_miwa2 keeps the transform it had and is not given the desk's pose again. Nothing shows while it is inactive, and the next time she sits through this coroutine the pose is written before the object is enabled. If some other code enabled chara_miwa2 directly it would find the old transform, but that is probably the same desk she has just left, so I accept it.

An ordinary sit must come out exactly as before. With desk_val at 0 and slot 0 holding "", both the present and the new lines end with slot 0 at "miwa", chara_miwa off, chara_miwa2 on at (-2.826, -0.06, 15.045) and a yaw of 55. Moving from one desk to another is the same: chara_miwa2 is already active, so enabling it again changes nothing, and only its transform shifts. I copy every position and angle as it stands.

Several comments have to follow the behaviour. The opening description says the pose comes last in all cases, which no longer holds on leaving. The summary describes the broken result for an unmatched desk_val. The desk 0 note says the pose is written even when she leaves, and the desk 2 example refers to undoing a default that will not exist. The desk 0 note also calls the two yaws exactly 180° apart, but 55 and -135 differ by 190, so I keep the two angles and drop that claim.

For an unmatched desk_val I deliberately leave the rest of the sequence running. The fade still plays and the closing steps still follow, so whoever starts the coroutine sees it finish the way it does now. Skipping the fade for an empty change may be tempting, but it is a separate decision about presentation. The method keeps its name, its lack of parameters and its return type, so the program's mapping of Stage12 to Scene_Stage12 is unaffected.

A test should drive the coroutine past the wait and compare the two objects with the record. With desk_val at -1 and at 10, both active states, the transform of chara_miwa2 and all ten slots should be unchanged. For each of the ten desks, an empty slot should end as "miwa" with chara_miwa2 alone active at that desk's pose, and a second run on the same desk should clear the slot and leave chara_miwa alone active. Covering all ten matters, since the blocks are separate copies and a slip in one would not show in the others.

@@ -4,8 +4,9 @@
  * so the whole change sits between those two writes. The character changes happen between a
  * forward play of the fadein TweenAlpha and its reverse. desk_chara is the shared record of which
  * name sits at each of ten slots. The chosen slot's occupant goes back to its first object, every
- * other "miwa" entry is erased, and the chosen slot then toggles between "miwa" and "". Last,
- * chara_miwa2 gets that desk's fixed pose and the interface objects are switched back.
+ * other "miwa" entry is erased, and the chosen slot then toggles between "miwa" and "". When it
+ * becomes "miwa", chara_miwa2 gets that desk's fixed pose and is shown in place of chara_miwa.
+ * Last, the interface objects are switched back.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,9 @@
 	/// Because it yields, it must be started as a coroutine. Every desk block reads indices 0
 	/// through 9, so desk_chara needs at least ten elements or indexing throws. The ten blocks
 	/// differ only in slot index and pose, so a change such as a new character name has to be
-	/// repeated in all of them. If desk_val is outside 0..9, no block runs: chara_miwa stays
-	/// hidden, chara_miwa2 stays visible at its previous transform, and desk_chara is unchanged.
+	/// repeated in all of them. If desk_val is outside 0..9, no block runs: chara_miwa,
+	/// chara_miwa2 and desk_chara all keep the state they had, while the fade and the interface
+	/// changes still run.
 	/// </summary>
 	public IEnumerator Archive09 ()
 	{
@@ -34,10 +36,9 @@
 		// The 0.7 s wait lets the fade run first, so the object swaps below happen behind it and
 		// are not seen switching.
 		yield return new WaitForSeconds (0.7f);
-		// This is the default outcome: Miwa shown as the placed variant. The matching desk block
-		// undoes it when the chosen slot already holds "miwa", which is the toggle-off case.
-		chara_miwa.SetActive (false);
-		chara_miwa2.SetActive (true);
+		// Miwa's two objects are not touched here. The matching desk block switches them: back to
+		// chara_miwa when the chosen slot already holds "miwa", and over to chara_miwa2 only where
+		// it writes her name into the slot. Without a matching block she stays as she was.
 		// Desk 0. A slot holds one string, so at most one of the ten name checks matches. That
 		// character is switched back to its first object and its second object is hidden. An empty
 		// or unlisted name matches nothing and leaves all objects as they are.
@@ -119,12 +120,14 @@
 				desk_chara [0] = "";
 			} else {
 				desk_chara [0] = "miwa";
-			}
-			// The pose is written even in the toggle-off case, when chara_miwa2 is inactive, so it
-			// only shows the next time that object is enabled. Desks 0 to 4 share a 55° yaw and
-			// desks 5 to 9 use -135°, exactly 180° apart.
-			chara_miwa2.transform.position = new Vector3 (-2.826f, -0.06f, 15.045f);
-			chara_miwa2.transform.rotation = Quaternion.Euler (new Vector3 (0, 55, 0));
+				// The pose and the object switch belong to taking the desk, so the toggle-off case
+				// skips both. The pose comes first, so chara_miwa2 is in place when it is enabled.
+				// Desks 0 to 4 share a 55° yaw and desks 5 to 9 use -135°.
+				chara_miwa2.transform.position = new Vector3 (-2.826f, -0.06f, 15.045f);
+				chara_miwa2.transform.rotation = Quaternion.Euler (new Vector3 (0, 55, 0));
+				chara_miwa.SetActive (false);
+				chara_miwa2.SetActive (true);
+			}
 		}
 		// Desk 1 repeats desk 0's steps with index 1. Example: desk_chara[1] is "runaru" and
 		// desk_chara[6] is "miwa". Then chara_runaru turns on and chara_runaru2 off, desk_chara[6]
@@ -204,15 +207,17 @@
 				desk_chara [1] = "";
 			} else {
 				desk_chara [1] = "miwa";
-			}
-			// Desks 0 to 4 form a row; each step moves about +0.53 to +0.61 in x and -0.73 to
-			// -0.82 in z. From desk 0 (-2.826, 15.045) to desk 1 (-2.22, 14.252) is +0.606 in x
-			// and -0.793 in z.
-			chara_miwa2.transform.position = new Vector3 (-2.22f, -0.06f, 14.252f);
-			chara_miwa2.transform.rotation = Quaternion.Euler (new Vector3 (0, 55, 0));
+				// Desks 0 to 4 form a row; each step moves about +0.53 to +0.61 in x and -0.73 to
+				// -0.82 in z. From desk 0 (-2.826, 15.045) to desk 1 (-2.22, 14.252) is +0.606 in
+				// x and -0.793 in z.
+				chara_miwa2.transform.position = new Vector3 (-2.22f, -0.06f, 14.252f);
+				chara_miwa2.transform.rotation = Quaternion.Euler (new Vector3 (0, 55, 0));
+				chara_miwa.SetActive (false);
+				chara_miwa2.SetActive (true);
+			}
 		}
 		// Desk 2. Example of leaving: desk_chara[2] is "miwa". chara_miwa turns on and chara_miwa2
-		// off, undoing the default set before the blocks. Any stray "miwa" in other slots is
+		// off, and the pose is left alone. Any stray "miwa" in other slots is
 		// cleared, slot 2 becomes "", and Miwa ends up off every desk.
 		if (desk_val == 2) {
 			if (desk_chara [2] == "miwa") {
@@ -288,10 +293,12 @@
 				desk_chara [2] = "";
 			} else {
 				desk_chara [2] = "miwa";
-			}
-			// Desk 2 sits at x -1.675, z 13.434, the middle of the 55° row.
-			chara_miwa2.transform.position = new Vector3 (-1.675f, -0.06f, 13.434f);
-			chara_miwa2.transform.rotation = Quaternion.Euler (new Vector3 (0, 55, 0));
+				// Desk 2 sits at x -1.675, z 13.434, the middle of the 55° row.
+				chara_miwa2.transform.position = new Vector3 (-1.675f, -0.06f, 13.434f);
+				chara_miwa2.transform.rotation = Quaternion.Euler (new Vector3 (0, 55, 0));
+				chara_miwa.SetActive (false);
+				chara_miwa2.SetActive (true);
+			}
 		}
 		// Desk 3 follows the same three steps as the others: restore the occupant, erase other
 		// "miwa" entries, then toggle slot 3.
@@ -367,10 +374,12 @@
 				desk_chara [3] = "";
 			} else {
 				desk_chara [3] = "miwa";
-			}
-			// y is -0.06 for all ten desks, so only x, z and yaw differ between them.
-			chara_miwa2.transform.position = new Vector3 (-1.101f, -0.06f, 12.708f);
-			chara_miwa2.transform.rotation = Quaternion.Euler (new Vector3 (0, 55, 0));
+				// y is -0.06 for all ten desks, so only x, z and yaw differ between them.
+				chara_miwa2.transform.position = new Vector3 (-1.101f, -0.06f, 12.708f);
+				chara_miwa2.transform.rotation = Quaternion.Euler (new Vector3 (0, 55, 0));
+				chara_miwa.SetActive (false);
+				chara_miwa2.SetActive (true);
+			}
 		}
 		// Desk 4 is the last desk facing 55°; its pose (-0.567, 11.893) has the smallest z of the
 		// first row.
@@ -448,9 +457,11 @@
 				desk_chara [4] = "";
 			} else {
 				desk_chara [4] = "miwa";
-			}
-			chara_miwa2.transform.position = new Vector3 (-0.567f, -0.06f, 11.893f);
-			chara_miwa2.transform.rotation = Quaternion.Euler (new Vector3 (0, 55, 0));
+				chara_miwa2.transform.position = new Vector3 (-0.567f, -0.06f, 11.893f);
+				chara_miwa2.transform.rotation = Quaternion.Euler (new Vector3 (0, 55, 0));
+				chara_miwa.SetActive (false);
+				chara_miwa2.SetActive (true);
+			}
 		}
 		// Desk 5 starts the second row. The steps are unchanged, but the pose below faces the
 		// opposite way.
@@ -526,11 +537,13 @@
 				desk_chara [5] = "";
 			} else {
 				desk_chara [5] = "miwa";
-			}
-			// Desk 5's z of 17.566 is the largest of all ten. Desks 5 to 9 then step about +0.49
-			// to +0.59 in x and -0.74 to -0.79 in z; desk 5 to desk 6 is +0.593 and -0.766.
-			chara_miwa2.transform.position = new Vector3 (0.947f, -0.06f, 17.566f);
-			chara_miwa2.transform.rotation = Quaternion.Euler (new Vector3 (0, -135, 0));
+				// Desk 5's z of 17.566 is the largest of all ten. Desks 5 to 9 then step about +0.49
+				// to +0.59 in x and -0.74 to -0.79 in z; desk 5 to desk 6 is +0.593 and -0.766.
+				chara_miwa2.transform.position = new Vector3 (0.947f, -0.06f, 17.566f);
+				chara_miwa2.transform.rotation = Quaternion.Euler (new Vector3 (0, -135, 0));
+				chara_miwa.SetActive (false);
+				chara_miwa2.SetActive (true);
+			}
 		}
 		// Desk 6. Whoever is named in slot 6 is switched back to their first object before Miwa
 		// can take the slot.
@@ -608,9 +621,11 @@
 				desk_chara [6] = "";
 			} else {
 				desk_chara [6] = "miwa";
-			}
-			chara_miwa2.transform.position = new Vector3 (1.54f, -0.06f, 16.8f);
-			chara_miwa2.transform.rotation = Quaternion.Euler (new Vector3 (0, -135, 0));
+				chara_miwa2.transform.position = new Vector3 (1.54f, -0.06f, 16.8f);
+				chara_miwa2.transform.rotation = Quaternion.Euler (new Vector3 (0, -135, 0));
+				chara_miwa.SetActive (false);
+				chara_miwa2.SetActive (true);
+			}
 		}
 		// Desk 7 uses the same matching; a name spelled differently from the ten listed is
 		// replaced by "miwa" without any object being restored.
@@ -686,10 +701,12 @@
 				desk_chara [7] = "";
 			} else {
 				desk_chara [7] = "miwa";
-			}
-			// Desk 7 pose: (2.03, -0.06, 16.014) at -135°, 0.49 further along x than desk 6.
-			chara_miwa2.transform.position = new Vector3 (2.03f, -0.06f, 16.014f);
-			chara_miwa2.transform.rotation = Quaternion.Euler (new Vector3 (0, -135, 0));
+				// Desk 7 pose: (2.03, -0.06, 16.014) at -135°, 0.49 further along x than desk 6.
+				chara_miwa2.transform.position = new Vector3 (2.03f, -0.06f, 16.014f);
+				chara_miwa2.transform.rotation = Quaternion.Euler (new Vector3 (0, -135, 0));
+				chara_miwa.SetActive (false);
+				chara_miwa2.SetActive (true);
+			}
 		}
 		// Desk 8. As in every block, the chosen slot is tested once before clearing and once
 		// after, and these tests see the same value because clearing skips it.
@@ -765,10 +782,12 @@
 				desk_chara [8] = "";
 			} else {
 				desk_chara [8] = "miwa";
-			}
-			// Desk 8 pose: (2.592, -0.06, 15.246) facing -135°.
-			chara_miwa2.transform.position = new Vector3 (2.592f, -0.06f, 15.246f);
-			chara_miwa2.transform.rotation = Quaternion.Euler (new Vector3 (0, -135, 0));
+				// Desk 8 pose: (2.592, -0.06, 15.246) facing -135°.
+				chara_miwa2.transform.position = new Vector3 (2.592f, -0.06f, 15.246f);
+				chara_miwa2.transform.rotation = Quaternion.Euler (new Vector3 (0, -135, 0));
+				chara_miwa.SetActive (false);
+				chara_miwa2.SetActive (true);
+			}
 		}
 		// Desk 9 is the highest slot and the last block. Any desk_val above 9 falls through all
 		// ten blocks untouched.
@@ -846,10 +865,12 @@
 				desk_chara [9] = "";
 			} else {
 				desk_chara [9] = "miwa";
-			}
-			// Desk 9 pose (3.14, -0.06, 14.51) ends the second row, facing -135°.
-			chara_miwa2.transform.position = new Vector3 (3.14f, -0.06f, 14.51f);
-			chara_miwa2.transform.rotation = Quaternion.Euler (new Vector3 (0, -135, 0));
+				// Desk 9 pose (3.14, -0.06, 14.51) ends the second row, facing -135°.
+				chara_miwa2.transform.position = new Vector3 (3.14f, -0.06f, 14.51f);
+				chara_miwa2.transform.rotation = Quaternion.Euler (new Vector3 (0, -135, 0));
+				chara_miwa.SetActive (false);
+				chara_miwa2.SetActive (true);
+			}
 		}
 		
 		// This reverses the fade started at the top and uncovers the scene. The 0.5 s wait lets
